Users still held in local settings are only moved into the local database when that database is completely empty. If a move stops partway, or any user is stored before it happens, the rest of the list stays in settings for good and those people have to be set up again. Please carry over every settings user the database does not yet have, matching on Id or non-blank email. Stored records must win over the list, and repeated entries must not be stored twice. An incoming user must not bring a second PIN when a stored user already has one. Clear the settings list once everything is accounted for.

MigrateFromLocalSettingsToDb reads the list under UsersKey and copies it only if the list has entries and `_dbContext.Users.Count() == 0`. Both the inserts and the removal of the key sit inside that one condition. The count is a stand-in for the question "has this move been done?", and it gives the wrong answer as soon as one record exists, whatever put it there.

The most obvious way to get stuck is an interrupted run. The loop inserts users one at a time, and the key goes only after the last of them. If the app is killed or an insert throws after the first user, the next construction finds a non-empty database and skips everything. Take a settings list with Ids 1, 2 and 3, where only Id 1 got stored. Under the present condition the count is 1, so Ids 2 and 3 never arrive and the key stays. With a check per user, Id 1 is skipped, Ids 2 and 3 are inserted, and the key is removed.

So the decision has to move from the database as a whole to each entry. I considered wrapping the loop in a transaction, which would stop new half-finished moves. It would do nothing for devices that already hold a partial set, though, and nothing for a database that gained a user some other way. A per-entry check covers all of those and makes the method safe to repeat, so it is the better fit.

Repeating matters because the constructor runs the move every time, and the registration code also has an extension that calls the same method on a built service. Once the key is gone the list comes back empty and the method returns at once, so a second call costs one settings read. The method stays public, void and parameterless, which keeps that caller compiling.

What counts as "already there" should follow the rule SaveUser applies: it deletes records with the same email before it upserts by Id. So an entry is present if its Id is found or if a record with its email exists, using the same email comparison. I leave blank emails out of the email half. Two entries with different Ids and no email are probably rare, but treating them as one person would drop a user just before the only other copy is removed.

When an entry is present, the stored record wins. Calling SaveUser from the loop is tempting because it already handles email clashes, but it would replace the database record with an older one from settings, and it would start the background PIN clearing for each entry that has a PIN. For a stored user with a recent login and a stale settings entry under the same Id, that would roll the record back. Skipping the entry keeps the stored one, so a plain Insert after the check is right.

The check runs against the live collection, so it also sees users inserted earlier in the same loop. That changes one result for an empty database: if the list holds Ids 4 and 5 with the same email, today both are inserted, and afterwards only the first in list order is. An Id that appears twice is probably a duplicate key failure on the second insert today, and becomes a skip. Both agree with keeping one record per email, so I accept them.

PINs need some care. SaveUser and ClearPins work towards a single stored user with a PIN, and inserting a leftover user directly would bypass that. If any stored user has a PIN when the move starts, I blank the PIN of each incoming user, as ClearPins does for the others. I take that answer once, before the loop, so a move into an empty database still copies PINs just as they are. The same blank test would then be needed in three places, so I give it one small helper and use it in SaveUser and ClearPins too, with the same condition as now.

The key must still be removed last, after every entry has been stored or skipped, so an exception in the loop leaves the list for the next attempt. It also has to go when every entry was skipped, otherwise the list would be compared again on each start. One consequence I can't avoid: if somebody was deleted from the database while a stale list still named them, they return once, because nothing in the list marks that deletion.

Tests should pin down the partial case above, a stored record surviving a differing entry with the same Id and one with the same email, and the key being gone afterwards. Two more should cover PINs: an incoming PIN is blanked when a stored user has one, and kept when the database starts empty. A last one should run the move twice and expect the same users. The comments that describe copying only into an empty database have to change as well, since they stop being true.

@@ -1,8 +1,8 @@
 /*
- * Stores users in the local LiteDB database and moves any user list still held in local settings
- * into it on construction. Saving a user with a PIN clears the PINs of the other stored users in
- * the background. Passwords are decrypted with a given PIN, and removing dairy access goes to the
- * API.
+ * Stores users in the local LiteDB database and merges any user list still held in local settings
+ * into it on construction; records already stored win over the list. Saving a user with a PIN
+ * clears the PINs of the other stored users in the background. Passwords are decrypted with a
+ * given PIN, and removing dairy access goes to the API.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,7 +34,8 @@
             _localSettings = localSettings;
             _morpheusApiClient = morpheusApiClient;
             _encryptionService = encryptionService;
-            // Runs on each construction, but copies only when the database has no users.
+            // Runs on each construction, so a list left behind by an interrupted run is completed
+            // here. Does nothing once settings hold no users.
             MigrateFromLocalSettingsToDb();
         }
 
@@ -55,7 +56,7 @@
             _dbContext.Users.DeleteMany(u => u.Email == user.Email);
             _dbContext.Users.Upsert(user);
             
-            if(!string.IsNullOrWhiteSpace(user.Settings.Pin))
+            if(HasPin(user))
                 Task.Run(async () => await ClearPins(user.Id));
         }
 
@@ -69,17 +70,27 @@
             const string UserKey = "UsersKey";
 
             var users = _localSettings.GetValueOrDefault(UserKey, new List<User>());
-            // Copies only when settings hold users and the database is empty; otherwise the
-            // settings list is left untouched.
-            if (users.Any() && _dbContext.Users.Count() == 0)
+            if (!users.Any())
+                return;
+
+            // Taken before the loop, so a move into an empty database keeps all PINs as they are.
+            var pinInUse = GetUsers().Any(HasPin);
+
+            foreach (var user in users)
             {
-                foreach (var user in users)
-                {
-                    _dbContext.Users.Insert(user);
-                }
+                // The stored record wins, as the settings list may be out of date.
+                if (IsStored(user))
+                    continue;
 
-                _localSettings.Remove(UserKey);
+                // A stored user already has a PIN, so the incoming one must not add a second.
+                if (pinInUse && HasPin(user))
+                    user.Settings.Pin = string.Empty;
+
+                _dbContext.Users.Insert(user);
             }
+
+            // Removed last, so that a run that fails above is picked up again by the next one.
+            _localSettings.Remove(UserKey);
         }
 
         public async Task<bool> RemoveMyDairyAccessAsync(ulong dairyId)
@@ -105,6 +116,21 @@
             return password;
         }
 
+        private static bool HasPin(User user)
+        {
+            return !string.IsNullOrWhiteSpace(user.Settings.Pin);
+        }
+
+        private bool IsStored(User user)
+        {
+            if (GetUser(user.Id) != null)
+                return true;
+
+            // Users without an email are told apart by Id alone.
+            return !string.IsNullOrWhiteSpace(user.Email)
+                && _dbContext.Users.Exists(u => u.Email == user.Email);
+        }
+
         private async Task ClearPins(ulong? userId = null)
         {
             var users = GetUsers();
@@ -114,7 +140,7 @@
                 // Skips the user whose PIN was just saved and any user without a PIN.
                 if (userId.HasValue && user.Id == userId.Value)
                     continue;
-                if (string.IsNullOrWhiteSpace(user.Settings.Pin))
+                if (!HasPin(user))
                     continue;
 
                 user.Settings.Pin = string.Empty;
